When the clan role background or card background color lookup gets a value it doesn't know, the error only says "unknown rarity type", even for a bad role. Each failure should say which lookup rejected which value, so bad data can be traced from the log. Colors for known values must not change.

GetRoleBgColor starts with a local set to ERarity.Undefined, overwrites it for Member, Elder, Coleader and Leader, and hands it to GetCardBgColor. A role outside those four is never rejected where it arrives. It travels on as Undefined and fails one call later, in a method that knows nothing about clans. The exception there is a fixed text about a rarity type, so the role is lost and the reader is sent looking for a rarity problem. GetCardBgColor has a smaller version of the same fault when called directly: it says a rarity is unknown but not which one.

I want each method to reject its own bad input. In GetRoleBgColor every known role can return GetCardBgColor with its rarity straight from the case, with a throw after the switch, which is the shape GetCardBgColor already has. The Undefined placeholder then has no purpose and goes away. Keeping the local and adding a default branch would also work, but it leaves more code for the same result. Catching the exception from GetCardBgColor and rewording it would be a roundabout way to recover a value the method already holds. Falling back to the Member color would hide bad data and change behaviour, so both methods still throw a plain Exception.

Take a role value of 42, assuming no member has that number. Today it becomes Undefined and the error reads "[ViewConstants] unknown rarity type". Afterwards it reads "[ViewConstants] unknown clan role: 42". Passing ERarity.Undefined directly to GetCardBgColor gives that same old text today, and afterwards gives "[ViewConstants] unknown rarity for card background color: Undefined". Leader still resolves through Legendary to Color.yellow.

The clan role view and the ability reward card both just assign the returned color, so nothing changes for them with valid data. Only the message texts differ, and any code matching on the old text would notice; I think that is unlikely, but it is worth a search. The summary on GetRoleBgColor describes the detour through Undefined and has to be corrected. A test should pin the four role-to-rarity pairs, and check that an out-of-range role and an Undefined rarity each produce a message containing the offending value.

@@ -183,28 +183,23 @@
 
         /// <summary>
         /// Maps clan roles onto rarities to reuse the card background colors: Member to Normal,
-        /// Elder to Rare, Coleader to Epic and Leader to Legendary. Any other role stays Undefined,
-        /// which makes GetCardBgColor throw.
+        /// Elder to Rare, Coleader to Epic and Leader to Legendary. Any other role throws here,
+        /// with the role in the message.
         /// </summary>
         public static Color GetRoleBgColor(ClanRole role)
         {
-            ERarity rarity = ERarity.Undefined;
             switch (role)
             {
                 case ClanRole.Member:
-                    rarity = ERarity.Normal;
-                    break;
+                    return GetCardBgColor(ERarity.Normal);
                 case ClanRole.Elder:
-                    rarity = ERarity.Rare;
-                    break;
+                    return GetCardBgColor(ERarity.Rare);
                 case ClanRole.Coleader:
-                    rarity = ERarity.Epic;
-                    break;
+                    return GetCardBgColor(ERarity.Epic);
                 case ClanRole.Leader:
-                    rarity = ERarity.Legendary;
-                    break;
-            }
-            return GetCardBgColor(rarity);
+                    return GetCardBgColor(ERarity.Legendary);
+            }
+            throw new Exception("[ViewConstants] unknown clan role: " + role);
         }
         
         /// <summary>
@@ -226,7 +221,7 @@
                 case ERarity.Legendary:
                     return Color.yellow;
             }
-            throw new Exception("[ViewConstants] unknown rarity type");
+            throw new Exception("[ViewConstants] unknown rarity for card background color: " + rarity);
         }
         
         /// <summary>
